Most clock and score checks here stop at the first change they see. The race clock is checked at 68 and no further. The plain countdown stops at 98. The rings text is checked only as it rises. The game-over display is checked for a single short run, which does not show whether cash is added only once. The record is never given fewer rings than it holds. The total is only checked once against a fixed cash value. I want checks that each of these keeps following its value over later seconds and changes, so that a display freezing after its first update or a total counted twice gets caught.

The race clock test adds cronometro, runs one frame and reads 70 from tempo_corrida. After 2.1 s it reads 68, and it stops there. One tick after the first whole second and a second tick at the next one are all it sees. A clock that subtracted only twice, or that lost track after its first ticks, would pass. The fix is to keep the same test running for three more seconds and expect 65. The comment already promises that each whole second takes one off, so the extra check only holds the code to that sentence over a longer stretch. By 5.1 s in total there are five whole seconds, and 70 minus 5 is 65.

timerHud stops in the same way. After 1.1 s it checks that both its text and the key read 69, and nothing follows. One more second should give "68" in textTempo and 68 under tempo_corrida. This pins down that the text keeps being rewritten after the first tick and is not set once. It also checks that the key and the text stay in step with each other.

The time component counts down from a value the test puts straight into its public tempo field. After 2.1 s it reads 98, and the text reads "98". I want to carry that on by one second to 97. I also want to set tempo to 10 mid-run and check that the next second gives 9 in both the field and the text. The test already writes tempo before the first frame, so writing it again later uses the component the same way. This shows the text is taken from the current value on each tick, not from a start value copied once. From 3.1 s with tempo at 10, one more second crosses the 4 s mark and gives 9.

scoreHud already shows that the 9 set before it starts is ignored, that it begins at "0", and that it then follows the key up to "3". It never sees the key fall. Rings drop to nothing when a player is hit, so I set rings back to 0 and expect "0". Then I set rings to 120 and expect "120". This covers a fall and a jump of several digits, both of which a display that only adds would get wrong.

score_gameOver is the riskiest display because it writes to saved data. The present test sets rings to 47 and cash to 100, runs 0.05 s, and checks for 147 and "c0 d4 u7". A run that short says little about what happens while the game-over screen stays up. If the addition moved into a per-frame path, or happened again after a delay, cash would climb every time that screen was shown. I want a separate fact with the same setup that also runs for two more seconds. Cash must still be 147 and the rings must still show as "c0 d4 u7". I keep it apart from the first fact so that a failure says plainly "added more than once" and is not mixed up with the sum itself being wrong.

score_record has two cases now: a record of 30 that beats 12 rings, and 31 rings that later replace it. It is never handed fewer rings after setting a new record. That is the case that matters after the next race, where the player usually does worse. I want a fact where the record starts at 30 and rings start at 42. Then 42 should be stored and shown as "c0 d4 u2". When rings drop to 5, records should stay at 42 and the display should not move. The first half also covers a larger ring count at start, which the current test only reaches after the first frame.

scoreTotal is checked once, at cash 205 read before start. The theory already shows that it picks up a cash value set after the first frame, since 347 shows as "c3 d4 u7". It also shows that at 1000 it clears every digit, so it probably turns its digits off before it sets them. What is missing is a move across hundreds in both directions inside one display. I want to go from 205 to 58 and expect "c0 d5 u8". The c2 and u5 objects must go dark and c0 must light. Then from 58 to 312 I expect "c3 d1 u2". If old digits were left on, Shown would list two hundreds digits, so the string compare catches it exactly.

I considered folding the new display cases into the theory at the bottom, since it already walks all four displays. It cannot carry them well. Its point is the 999 limit, and the displays differ there: score_record turns a ring count into a stored record, score_gameOver turns it into cash, and scoreTotal clears past 999. A shared step "go back under 1000 and check the display" would need a different expectation per row. Some of those, such as what score_record does after 1000 has become its record, I would be guessing. Single-purpose facts stay honest about what each display promises.

I also considered adding more checks to hudTempo, such as setting the time back up after it reaches zero. The current test shows only that zero holds for two seconds without playing the clip again or showing timesup again. Nothing in these lines says what should happen if the time is restored, so I leave that test alone rather than write a rule into it.

Most of the timing additions use whole-second runs after a run that ended 0.1 s past a tick, as the hudTempo test already does with Run(1). Each added second therefore crosses exactly one tick boundary, with no sensitivity to whether leftover fractions carry over. For the display facts I keep the 0.05 s steps the file already uses. That is enough for a frame or two to read the key, and it keeps the new cases in line with the old ones.

Every edited test keeps its existing asserts in the same order. New checks only come after them, so nothing already pinned is loosened. Where a comment describes a sequence, I extend it to name the new values: 65 three seconds later for the race clock, and 68 one second later for timerHud. That keeps the prose and the asserts matched.

To sum up the behaviour being pinned: the race clock goes from 68 at 2.1 s to 65 at 5.1 s. timerHud goes from "69" to "68". time goes from 98 to 97, and after being set to 10 it reaches 9. The rings text goes 3, 0, 120. Cash stays 147 through two extra seconds. A record of 42 survives a drop to 5 rings. The total goes 205, 58, 312 and shows exactly one digit of each kind each time.

None of this touches the helpers in the base class. Add, Obj, Digits, Shown and Run are used exactly as the file already uses them, and the only PlayerPrefs calls are the SetInt and GetInt forms already present. No new imports are needed.

@@ -18,10 +18,12 @@
 		Add<cronometro>();
 		PlayerLoop.Frame();
 		// The first frame sets tempo_corrida to 70. Each whole second takes one off, giving 68 at
-		// 2.1 s.
+		// 2.1 s and 65 three seconds later.
 		Assert.Equal(70, PlayerPrefs.GetInt("tempo_corrida"));
 		Run(2.1f);
 		Assert.Equal(68, PlayerPrefs.GetInt("tempo_corrida"));
+		Run(3);
+		Assert.Equal(65, PlayerPrefs.GetInt("tempo_corrida"));
 	}
 
 	[Fact]
@@ -30,9 +32,13 @@
 		var hud = Add<timerHud>();
 		hud.textTempo = Add<Text>();
 		Run(1.1f);
-		// timerHud counts down itself, writing 69 to both its text and the key after 1.1 s.
+		// timerHud counts down itself, writing 69 to both its text and the key after 1.1 s, and
+		// 68 to both one second later.
 		Assert.Equal("69", hud.textTempo.text);
 		Assert.Equal(69, PlayerPrefs.GetInt("tempo_corrida"));
+		Run(1);
+		Assert.Equal("68", hud.textTempo.text);
+		Assert.Equal(68, PlayerPrefs.GetInt("tempo_corrida"));
 	}
 
 	[Fact]
@@ -89,6 +95,14 @@
 		Run(2.1f);
 		Assert.Equal(98, time.tempo);
 		Assert.Equal("98", time.text.text);
+		Run(1);
+		Assert.Equal(97, time.tempo);
+		Assert.Equal("97", time.text.text);
+		// A time set during the countdown carries on from the new value.
+		time.tempo = 10;
+		Run(1);
+		Assert.Equal(9, time.tempo);
+		Assert.Equal("9", time.text.text);
 	}
 
 	[Fact]
@@ -103,6 +117,13 @@
 		PlayerPrefs.SetInt("rings", 3);
 		Run(0.05f);
 		Assert.Equal("3", hud.qtd.text);
+		// It follows the key down to 0 and back up past several digits.
+		PlayerPrefs.SetInt("rings", 0);
+		Run(0.05f);
+		Assert.Equal("0", hud.qtd.text);
+		PlayerPrefs.SetInt("rings", 120);
+		Run(0.05f);
+		Assert.Equal("120", hud.qtd.text);
 	}
 
 	[Fact]
@@ -143,6 +164,22 @@
 	}
 
 	[Fact]
+	public void ScoreGameOver_AddsTheRingsToCashOnlyOnce()
+	{
+		PlayerPrefs.SetInt("rings", 47);
+		PlayerPrefs.SetInt("cash", 100);
+		var score = Add<score_gameOver>();
+		Digits(score);
+		Run(0.05f);
+		Assert.Equal(147, PlayerPrefs.GetInt("cash"));
+		// Staying on the game-over screen for two more seconds adds nothing further, and the
+		// rings stay on show.
+		Run(2);
+		Assert.Equal(147, PlayerPrefs.GetInt("cash"));
+		Assert.Equal("c0 d4 u7", Shown(score));
+	}
+
+	[Fact]
 	public void ScoreRecord_KeepsTheHighestRingsAndShowsIt()
 	{
 		PlayerPrefs.SetInt("records", 30);
@@ -160,6 +197,23 @@
 	}
 
 	[Fact]
+	public void ScoreRecord_IsNotLoweredWhenTheRingsDrop()
+	{
+		PlayerPrefs.SetInt("records", 30);
+		PlayerPrefs.SetInt("rings", 42);
+		var score = Add<score_record>();
+		Digits(score);
+		Run(0.05f);
+		// 42 rings beat the record of 30 straight away. Dropping to 5 rings keeps 42.
+		Assert.Equal(42, PlayerPrefs.GetInt("records"));
+		Assert.Equal("c0 d4 u2", Shown(score));
+		PlayerPrefs.SetInt("rings", 5);
+		Run(0.05f);
+		Assert.Equal(42, PlayerPrefs.GetInt("records"));
+		Assert.Equal("c0 d4 u2", Shown(score));
+	}
+
+	[Fact]
 	public void ScoreTotal_ShowsTheCash()
 	{
 		PlayerPrefs.SetInt("cash", 205);
@@ -167,6 +221,23 @@
 		Digits(score);
 		Run(0.05f);
 		Assert.Equal("c2 d0 u5", Shown(score));
+	}
+
+	[Fact]
+	public void ScoreTotal_FollowsTheCashUpAndDown()
+	{
+		PlayerPrefs.SetInt("cash", 205);
+		var score = Add<scoreTotal>();
+		Digits(score);
+		Run(0.05f);
+		Assert.Equal("c2 d0 u5", Shown(score));
+		// Each change leaves exactly one digit of each kind on.
+		PlayerPrefs.SetInt("cash", 58);
+		Run(0.05f);
+		Assert.Equal("c0 d5 u8", Shown(score));
+		PlayerPrefs.SetInt("cash", 312);
+		Run(0.05f);
+		Assert.Equal("c3 d1 u2", Shown(score));
 	}
 
 	[Theory]
